Recording a statistic has two problems. Each call that adds to a statistic works out whether it is a "Highest…" kind by turning the enum value into its name and searching that text. This happens on every monster kill, critical hit and item pickup, so it creates garbage on the hottest path in the game. Running totals also wrap silently when they pass the largest ulong. A huge total can then drop to a tiny number and lose achievement levels already reached. Recording should allocate nothing per call, and totals should stop at the maximum instead of wrapping.

DoStatistics is the single place where the game records its counters. With get false, it checks whether the statistic is a "keep the best" kind by calling type.ToString().Contains("Highest"). If it is, the slot keeps the larger of the stored and reported value. Otherwise the value is added with a plain m_Statistics[index] += value. The behaviour is correct apart from overflow. The cost is in how the decision is made.

The method is called very often. Each monster kill records TotalMonsterKills, each critical hit from the hero records TotalCriticals, and each item drop records TotalItemGet. On every one of those calls, Enum.ToString runs. Under Mono this goes through reflection over the enum's metadata and returns a fresh string, and Contains then scans it. The answer for a given statistic never changes while the game runs, because it depends only on the enum member's name. So the work and the small allocation are repeated for nothing, on a mobile game's per-tap path where GC spikes show up as hitches.

The second weakness is the addition itself. ulong arithmetic in C# is unchecked by default, so a total that passes ulong.MaxValue wraps to a small number. For a counter compared against achievement thresholds, that is the worst outcome. CheckCurrentAchievementProgress counts a level as reached when current >= lvNums[i], so a wrapped total suddenly reaches far fewer levels than before. Take a total of ulong.MaxValue - 5 and add 10. Today the slot becomes 4. With the change it stays at ulong.MaxValue, which still meets every threshold. Ordinary use is untouched: TotalMonsterKills at 41 plus 1 gives 42 either way.

For the classification, I build a bool array once, indexed by statistic number, the first time it is needed. I fill it by applying the same name test to each value from 0 up to TotalMax. After that, DoStatistics reads one array element. The helper checks the index against the array length and answers false outside it. In that case the m_Statistics access that follows throws exactly as it does today, so no error is hidden or changed. If the enum has gaps below TotalMax, ToString of an undefined value gives a number string, which contains no "Highest", so those slots count as sums, as they would today.

I keep the name convention instead of listing the Highest members by hand in a switch. The enum lives elsewhere, and the convention is what the current code relies on. A future "Highest…" statistic then keeps working without touching this class. A Dictionary keyed by the enum is also possible, but the statistics are already dense integer indexes sized by TotalMax, so an array matches how m_Statistics and m_AchievementProgress are laid out.

I build the table lazily rather than in a static initializer so nothing runs until statistics are first recorded. Everything happens on Unity's main thread. Even if two calls raced, each would build an identical array and assign it whole, so the result would be the same.

For the overflow, I prefer a saturating add over checked arithmetic. A checked block would throw an OverflowException from inside a kill or a critical hit, which is far worse than a pinned counter. The saturating helper tests value > ulong.MaxValue - total before adding, so it never overflows while deciding. The "Highest" branch needs nothing, since Math.Max cannot overflow. I update the doc comment of DoStatistics to say that sums stop at ulong.MaxValue, so the comment stays true.

Nothing outside changes. Callers still pass the same arguments and get back the stored value. The get path still returns the slot untouched. The saved array layout is unchanged, and PlayerData probably still serialises m_Statistics value by value as before. The test setup that replaces m_Statistics with a fresh array still works, because the new table is separate and depends only on the enum, not on the statistics array.

A test should pin down several things. A "Highest" statistic fed 7 and then 3 still reads 7. A summed statistic fed 2 and 3 reads 5. A summed statistic set to ulong.MaxValue - 5 and then fed 10 reads ulong.MaxValue rather than 4. Calling with get true leaves the value as it was. The first and second checks guard that caching the classification has not changed which statistics keep their maximum.

@@ -11,24 +11,57 @@
 	public static int m_CritalTimes;
 
 	/// <summary>
+	/// For each statistic, whether it keeps the highest value reported instead of a running total.
+	/// Built once from the statistic names, so recording a value allocates nothing.
+	/// </summary>
+	private static bool[] m_KeepsHighest;
+
+	/// <summary>
 	/// With get, answers the statistic; otherwise a Highest... statistic keeps the larger value and
-	/// the others add it.
+	/// the others add it, stopping at ulong.MaxValue instead of wrapping around.
 	/// </summary>
 	public static ulong DoStatistics(bool get, GlobalDefine.Statistics type, ulong value)
 	{
 		int index = (int)type;
 		if (!get)
 		{
-			if (type.ToString().Contains("Highest"))
+			if (KeepsHighest(type))
 			{
 				m_Statistics[index] = Math.Max(m_Statistics[index], value);
 			}
 			else
 			{
-				m_Statistics[index] += value;
+				m_Statistics[index] = SaturatingAdd(m_Statistics[index], value);
 			}
 		}
 		return m_Statistics[index];
+	}
+
+	/// <summary>
+	/// Whether type is a Highest... statistic, which keeps its largest value rather than a sum.
+	/// </summary>
+	private static bool KeepsHighest(GlobalDefine.Statistics type)
+	{
+		if (m_KeepsHighest == null)
+		{
+			int count = (int)GlobalDefine.Statistics.TotalMax;
+			bool[] table = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				table[i] = ((GlobalDefine.Statistics)i).ToString().Contains("Highest");
+			}
+			m_KeepsHighest = table;
+		}
+		int index = (int)type;
+		return index >= 0 && index < m_KeepsHighest.Length && m_KeepsHighest[index];
+	}
+
+	/// <summary>
+	/// total + value, or ulong.MaxValue when the sum would not fit.
+	/// </summary>
+	private static ulong SaturatingAdd(ulong total, ulong value)
+	{
+		return value > ulong.MaxValue - total ? ulong.MaxValue : total + value;
 	}
 
 	public static int GetAchievementProgress(GlobalDefine.Statistics type)
